In the sales-by-CFOP report query, every date and status condition is written in two halves: the SQL text in one statement, then its parameters in separate statements below. The pair that ties a condition to the report's start and end dates is spelled out again for each date type, five times in all. One forgotten or misnamed line leaves a placeholder unbound. Each condition should be stated together with its values, and the report period tied to the query in one place. The query text, parameters and returned rows must stay exactly as they are.

The filters in this listing are built from two members of the DAL object that have to agree: db.where holds text with placeholders, and db.param holds the values bound to them. At present each case appends text with one statement and then calls db.param.Add once per placeholder. Nothing connects the two except proximity, so whoever touches a filter has to count placeholders by eye and check that the names match.

The period shows this best. The emission date of the movement, the authorization date in two branches, and the note's emission date in two places each need an "IN" parameter carrying StartDate and an "FN" parameter carrying EndDate. That is five copies of the same pair, ten long lines that differ only in the column, the suffix and the date they carry. A slip such as binding "FN" to StartDate in one copy would compile, and would quietly narrow the report for a single date type.

The authorization case is the hardest to read. When ListStatus contains the status, its condition has five placeholders: two for the authorization range, two for the emission range, and an unsuffixed one for the equality on Data_Autorizacao. The other branch then repeats the authorization pair word for word. The pair does not depend on the status at all, so I want it built once, ahead of the test, and used by both branches.

I settle on two small private helpers. The first, addFiltroVendasPorCfop, takes the DAL object, one condition and the parameters that condition needs; it appends the condition wrapped in " AND (" and ")" and adds the parameters straight after. The second, createPeriodoVendasPorCfop, returns the start and end parameters for two given names. With these, a filter is a single call and the period is tied to StartDate and EndDate in one method only.

The tempting alternative is a helper that takes the column lambda and derives the BETWEEN text and both names itself. It would be shorter still, but it has to declare the exact expression type that SqlFilter.between and SqlFilter.get accept, and those calls use an int type argument even for date columns. I would have to check that signature first, and the way the lambda is read may depend on its shape. Keeping the lambdas at the call sites, in the form they have today, avoids the question; the helper only needs the parameter names, which I take to be plain strings because they are what SqlDbParameter.create receives as its first argument.

Another option is to move the date switch and the status switch into methods of their own. That would shorten the listing, but it relocates the problem without curing it: the text and the parameters would still be separate statements inside the new methods. I prefer to leave the switches where they are, so that each case stays beside its comment, and change only how a case states its filter.

The SQL has to come out the same, and the parentheses are the part to watch. Every present condition opens with " AND (" and closes with ")", so those move into the helper and the call passes only the inside. For the denied status the inside itself starts with a parenthesis around the code list, and that inner one must stay in the call. In the authorization case the OR group keeps its own pair, while the outermost closing one now comes from the helper. The line breaks and the run of spaces before OR and AND stay inside the passed text.

Take TipoData as DATA_EMISSAO_NF with a range of 1 to 31 March. Today the case appends one BETWEEN on Data and then adds two DateTime parameters, the "IN" name with the March 1 start and the "FN" name with the end date held in DateRange. Under the new code the single call appends the same BETWEEN in the same parentheses, and createPeriodoVendasPorCfop supplies the same two names, type and values in the same order.

Now take DATA_AUTORIZACAO with Status 5, the pending one. The date filter today adds five parameters: the authorization start and end, the emission start and end, and the default date from Util.Tool.getDefaultDateTime(). The status case adds four more, for Codigo_Status, Numero_Nota, Tipo_Emissao and Inutilizada, nine in total. The new code joins the two periods and the default date into one array, in that same order, then passes the status four with their own condition, so the nine are again identical. With Status 1 instead, the authorization filter takes its short branch with two parameters and Cancelado makes a third, both before and after.

Names are worth a second look, because the same ones recur. Data_Autorizacao is used with "IN", with "FN" and with no suffix inside one condition, and those remain three separate parameters. Cancelado is bound in both the cancelled and the denied case, and Inutilizada in three status cases, but the switch runs only one case per call, so no name is added twice. Building the authorization pair before the status test does not change this, since exactly one of the two branches hands it to the filter.

The helpers carry two preconditions, and I state them in their comments. The filter helper appends to where text and to a parameter list that must already exist, so it may only follow the base filter. The period helper uses EndDate as it stands and makes no adjustment of its own, which means the end-of-day step has to come first. I deliberately keep that step out of the helper: it would otherwise run once per period and hide a change to the caller's object inside something that looks like a plain constructor.

Two comments need attention as the code changes around them. The note about the unsuffixed Data_Autorizacao parameter says it serves the OR branch above; the parameter is now created before the text, so the comment has to say below. The note about Bit values being given as strings moves ahead of the call it explains. The remarks on the code list being written into the SQL text, and on statuses outside the list, remain true where they are.

For callers nothing moves. The report screen calls MovimentoBLL.listVendasByCfop with its parameter object and fills the report from the returned list, and neither the signature nor the result is affected. Both helpers are private and carry the report's name, because the class is partial and a general name such as addFiltro could probably collide with a member in another part of it.

A test should pin the pairing, not the layout. For each of the three date types combined with statuses 0 to 5, it would compare the final where text and the ordered list of parameter names, types and values with what the present code produces. The most useful combinations are the authorization date with status 4 or 5, where both the long OR condition and a several-part status filter are active, and the authorization date with status 1 or 3, which takes the short branch. A check that every placeholder in the text has exactly one parameter would guard filters added later.

@@ -116,12 +116,19 @@
 			switch (parameter.TipoData)
 			{
 				case Movimento_NFe.TIPO_DATA_RELATORIO.DATA_EMISSAO_NF:
-					db.where += $" AND ({SqlFilter.between<int>(() => db.tbl.Data)})";
-					db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN", null), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-					db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN", null), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
+					addFiltroVendasPorCfop(db, $"{SqlFilter.between<int>(() => db.tbl.Data)}",
+						createPeriodoVendasPorCfop(parameter,
+							SqlFilter.get<int>(() => db.tbl.Data, "IN", null),
+							SqlFilter.get<int>(() => db.tbl.Data, "FN", null)));
 
 					break;
 				case Movimento_NFe.TIPO_DATA_RELATORIO.DATA_AUTORIZACAO:
+					// Both branches below filter on the authorization period, so its parameters are
+					// created once here.
+					var periodoAutorizacao = createPeriodoVendasPorCfop(parameter,
+						SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Autorizacao, "IN", null),
+						SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Autorizacao, "FN", null));
+
 					// For statuses 0, 2, 4 and 5, a note is kept if its authorization date is in
 					// range. It is also kept if its emission date is in range and its
 					// authorization date equals Util.Tool.getDefaultDateTime(). For example, with
@@ -129,32 +136,33 @@
 					// default value is included.
 					if (ListStatus.Contains(parameter.Status))
 					{
-						db.where += $" AND ({SqlFilter.between<int>(() => db.tbl.NFeDR.Data_Autorizacao)} " + Environment.NewLine +
-							$"                OR ({SqlFilter.between<int>(() => db.tbl.NFeDR.Data_Emissao)} AND {SqlFilter.equal<int>(() => db.tbl.NFeDR.Data_Autorizacao)}))";
-
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Autorizacao, "IN", null), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Autorizacao, "FN", null), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
-
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Emissao, "IN", null), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Emissao, "FN", null), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
+						var periodoEmissao = createPeriodoVendasPorCfop(parameter,
+							SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Emissao, "IN", null),
+							SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Emissao, "FN", null));
 
 						// This unsuffixed parameter binds the equality test on Data_Autorizacao in
-						// the OR branch above.
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Autorizacao, null, null), System.Data.SqlDbType.DateTime, Util.Tool.getDefaultDateTime()));
+						// the OR branch below.
+						var semAutorizacao = new SqlParameter[]
+						{
+							SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Autorizacao, null, null), System.Data.SqlDbType.DateTime, Util.Tool.getDefaultDateTime())
+						};
+
+						addFiltroVendasPorCfop(db, $"{SqlFilter.between<int>(() => db.tbl.NFeDR.Data_Autorizacao)} " + Environment.NewLine +
+							$"                OR ({SqlFilter.between<int>(() => db.tbl.NFeDR.Data_Emissao)} AND {SqlFilter.equal<int>(() => db.tbl.NFeDR.Data_Autorizacao)})",
+							periodoAutorizacao.Concat(periodoEmissao).Concat(semAutorizacao).ToArray());
 					}
 					else
 					{
 						// Statuses 1 and 3, and any other value outside the list, require the
 						// authorization date itself to fall in the range.
-						db.where += $" AND ({SqlFilter.between<int>(() => db.tbl.NFeDR.Data_Autorizacao)})";
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Autorizacao, "IN", null), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Autorizacao, "FN", null), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
+						addFiltroVendasPorCfop(db, $"{SqlFilter.between<int>(() => db.tbl.NFeDR.Data_Autorizacao)}", periodoAutorizacao);
 					}
 					break;
 				case Movimento_NFe.TIPO_DATA_RELATORIO.DATA_EMISSAO:
-					db.where += $" AND ({SqlFilter.between<int>(() => db.tbl.NFeDR.Data_Emissao)})";
-					db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Emissao, "IN", null), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-					db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Emissao, "FN", null), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
+					addFiltroVendasPorCfop(db, $"{SqlFilter.between<int>(() => db.tbl.NFeDR.Data_Emissao)}",
+						createPeriodoVendasPorCfop(parameter,
+							SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Emissao, "IN", null),
+							SqlFilter.get<int>(() => db.tbl.NFeDR.Data_Emissao, "FN", null)));
 
 					break;
 
@@ -170,33 +178,33 @@
 				switch (parameter.Status)
 				{
 					case 1: //Cancelado
-						db.where += $" AND ({SqlFilter.equal<int>(() => db.tbl.NFeDR.Cancelado)})";
 						// Bit parameters here are given as strings, such as "True" or the text of
 						// false.
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Cancelado), System.Data.SqlDbType.Bit, "True"));
+						addFiltroVendasPorCfop(db, $"{SqlFilter.equal<int>(() => db.tbl.NFeDR.Cancelado)}",
+							SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Cancelado), System.Data.SqlDbType.Bit, "True"));
 
 						break;
 					case 2: //Inutilizado
-						db.where += $" AND ({SqlFilter.equal<int>(() => db.tbl.NFeDR.Inutilizada)})";
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Inutilizada), System.Data.SqlDbType.Bit, "True"));
+						addFiltroVendasPorCfop(db, $"{SqlFilter.equal<int>(() => db.tbl.NFeDR.Inutilizada)}",
+							SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Inutilizada), System.Data.SqlDbType.Bit, "True"));
 
 						break;
 					case 3: //Denegado
 						// inForInt writes the code list into the SQL text, so only the Cancelado
 						// placeholder needs a parameter.
-						db.where += $" AND (({SqlFilter.inForInt<int>(() => db.tbl.NFeDR.Codigo_Status, Denegada)}) " + Environment.NewLine +
-							$"                        AND {SqlFilter.equal<int>(() => db.tbl.NFeDR.Cancelado)})";
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Cancelado), System.Data.SqlDbType.Bit, false.ToString()));
+						addFiltroVendasPorCfop(db, $"({SqlFilter.inForInt<int>(() => db.tbl.NFeDR.Codigo_Status, Denegada)}) " + Environment.NewLine +
+							$"                        AND {SqlFilter.equal<int>(() => db.tbl.NFeDR.Cancelado)}",
+							SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Cancelado), System.Data.SqlDbType.Bit, false.ToString()));
 
 						break;
 					case 4: //Offline
 						// Keeps offline-contingency notes that are neither in the code list nor
 						// marked Inutilizada.
-						db.where += $" AND ({SqlFilter.equal<int>(() => db.tbl.NFeDR.Tipo_Emissao)} " + Environment.NewLine +
+						addFiltroVendasPorCfop(db, $"{SqlFilter.equal<int>(() => db.tbl.NFeDR.Tipo_Emissao)} " + Environment.NewLine +
 							$"                        AND {SqlFilter.notInForInt<int>(() => db.tbl.NFeDR.Codigo_Status, Denegada)} " + Environment.NewLine +
-							$"                        AND {SqlFilter.equal<int>(() => db.tbl.NFeDR.Inutilizada)})";
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Tipo_Emissao), System.Data.SqlDbType.Int, Movimento_NFe.TIPO_EMISSAO.ContingenciaOffLine.toInt()));
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Inutilizada), System.Data.SqlDbType.Bit, false.ToString()));
+							$"                        AND {SqlFilter.equal<int>(() => db.tbl.NFeDR.Inutilizada)}",
+							SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Tipo_Emissao), System.Data.SqlDbType.Int, Movimento_NFe.TIPO_EMISSAO.ContingenciaOffLine.toInt()),
+							SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Inutilizada), System.Data.SqlDbType.Bit, false.ToString()));
 
 						break;
 					case 5: //Pendente
@@ -204,14 +212,14 @@
 						// than offline contingency, and not marked Inutilizada. This reuses the
 						// Tipo_Emissao and Inutilizada parameter names from case 4, which does not
 						// clash because only one case runs.
-						db.where += $" AND ({SqlFilter.equal<int>(() => db.tbl.NFeDR.Codigo_Status)} " + Environment.NewLine +
+						addFiltroVendasPorCfop(db, $"{SqlFilter.equal<int>(() => db.tbl.NFeDR.Codigo_Status)} " + Environment.NewLine +
 							$"                        AND {SqlFilter.greater<int>(() => db.tbl.NFeDR.Numero_Nota)} " + Environment.NewLine +
 							$"                        AND {SqlFilter.notEqual<int>(() => db.tbl.NFeDR.Tipo_Emissao)} " + Environment.NewLine +
-							$"                        AND {SqlFilter.equal<int>(() => db.tbl.NFeDR.Inutilizada)})";
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Codigo_Status), System.Data.SqlDbType.Int, 0));
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Numero_Nota), System.Data.SqlDbType.Int, 0));
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Tipo_Emissao), System.Data.SqlDbType.Int, Movimento_NFe.TIPO_EMISSAO.ContingenciaOffLine.toInt()));
-						db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Inutilizada), System.Data.SqlDbType.Bit, false.ToString()));
+							$"                        AND {SqlFilter.equal<int>(() => db.tbl.NFeDR.Inutilizada)}",
+							SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Codigo_Status), System.Data.SqlDbType.Int, 0),
+							SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Numero_Nota), System.Data.SqlDbType.Int, 0),
+							SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Tipo_Emissao), System.Data.SqlDbType.Int, Movimento_NFe.TIPO_EMISSAO.ContingenciaOffLine.toInt()),
+							SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFeDR.Inutilizada), System.Data.SqlDbType.Bit, false.ToString()));
 
 						break;
 				}
@@ -225,6 +233,31 @@
 
 		}
 
+		/// <summary>
+		/// Appends one AND condition to the where text together with the parameters that bind its
+		/// placeholders. The base where text and the parameter list must already be set.
+		/// </summary>
+		private static void addFiltroVendasPorCfop(MovimentoDAL db, string filtro, params SqlParameter[] parametros)
+		{
+			db.where += $" AND ({filtro})";
+
+			foreach (var parametro in parametros)
+				db.param.Add(parametro);
+		}
+
+		/// <summary>
+		/// Creates the start and end parameters that bind a BETWEEN filter to the report period.
+		/// EndDate is used as it stands, so it must already be set to the end of the day.
+		/// </summary>
+		private static SqlParameter[] createPeriodoVendasPorCfop(RelNfePorCfopParameter parameter, string nomeInicio, string nomeFim)
+		{
+			return new SqlParameter[]
+			{
+				SqlDbParameter.create(nomeInicio, System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+				SqlDbParameter.create(nomeFim, System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate)
+			};
+		}
+
 
 	}
 
